The ring only really supports one player at a time. It remembers only the latest player to grab it, so when a second player grabs on, the first stays hooked and marked as on the ring but is no longer pulled toward it. When either player lets go, the joint is cleared even if it holds the other player's body. When the ring is destroyed, everyone is unhooked but still counts as on the ring. Several players should be able to hang at once, each pulled in, released and cleaned up on their own.

Right now the ring keeps two records of who is on it, and they disagree. One is the dictionary of cleanup actions, `dict`, with one entry per player whose `JumpDown` and `DownDown` handlers are hooked. The other is the single `player` field, which `OnTriggerEnter2D` overwrites on every entry and `FixedUpdate` reads to decide whose body gets the impulse. The dictionary is clearly meant to hold many players. The field can only name one.

Take players A and B. A grabs the ring: `player` is A and A is pulled. B grabs the ring: `player` becomes B. A's entry in `dict` is untouched, so A's handlers stay hooked and `OnRing` stays true, but `FixedUpdate` only ever reaches B's body. If A sits one unit below the ring at rest, the old code gives A no impulse at all. It should get an impulse of 3 toward the ring, which is what A got before B arrived. A is on the ring in every sense except the one that keeps A on it.

The joint has a related problem. `OnJump` and `DetachPlayer` both set `joint.enabled = false` and `joint.connectedBody = null`, whoever is releasing. If A presses down while B holds the joint, B's body is cut loose from the joint because of A's input. Also, `this.player == player` is false in that case, so the field keeps pointing at B. That part is accidentally right, but only because A was already being ignored.

`OnDestroy` runs every cleanup, which unhooks the events and empties the dictionary. It never clears `OnRing`, so every player still hanging when the ring goes away is left marked as on a ring that no longer exists.

The fix is to drop the single `player` field and keep a list, `hanging`, of the players currently on the ring, in the order they grabbed it. I considered iterating `dict.Keys` in `FixedUpdate` instead, since the dictionary already holds exactly the hooked players. But dictionary order is not something to rely on, and the joint handoff below needs a well-defined "most recent other player". A list in entry order gives that. Keeping the list in sync is cheap because every way off the ring already goes through the per-player cleanup action. That action gains a `hanging.Remove(player)` next to `dict.Remove(player)`, so jumping, letting go, a re-entry's old cleanup and `OnDestroy` all update both collections together.

On entry, the player is added to `hanging` only after any earlier cleanup for that player has run. That cleanup now also removes the player from the list, so a re-entry moves the player to the end instead of listing them twice. I'm extending the comment above that `ContainsKey` check to say so. The joint is still pointed at the entering body and left disabled, exactly as before, so the newest player owns the joint.

`FixedUpdate` loops over `hanging` and applies the same pull to each body. I'm moving the arithmetic into its own method, `PullTowardRing`, unchanged: three times the offset to the ring, minus a tenth of the point velocity, as an impulse. With A and B both one unit from the ring and at rest, each now gets an impulse of 3 toward it. The old early return on a null player becomes a `continue`, so a destroyed player still in the list is skipped rather than stopping the pull for everyone else. Nothing in the loop changes the list, and trigger callbacks come from the physics step, not from inside `FixedUpdate`, so iterating it directly is safe.

Releasing the joint moves into one helper, `ReleaseJoint`, used by both `OnJump` and `DetachPlayer`. It still sets `joint.enabled = false` unconditionally, as both methods did. It only changes `connectedBody` when the joint actually holds the releasing player's body. I check that by looking up `PlayerScript` on the connected body, the same way entry finds the player from `attachedRigidbody`. That way I don't have to assume `player.body` is that same rigidbody, although it probably is. If the releasing player held the joint, the helper walks `hanging` from the end and hands the joint to the most recent other player who is still alive. If there is none, it sets the joint to null. The helper runs before the cleanup action, while the releasing player is still in the list, which is why it skips that player explicitly.

`OnJump` otherwise keeps its order: release the joint, set the jump velocity and `controller.Direction`, run the cleanup, then set `OnRing` to false. `DetachPlayer` becomes the joint release, the cleanup and `OnRing = false`. The `this.player == player` checks go away along with the field.

`OnDestroy` now iterates a copy of the dictionary's keys. For each player it runs the cleanup and then sets `OnRing` to false, and afterwards it clears both collections. Callers will notice this: a player hanging on a destroyed ring used to keep `OnRing` true and now gets false. Destroyed players behave as before, since the cleanup already touched `player.controller`, and I'm not adding a separate guard here.

The header comment describes the old single-player design and says the cleanup runs "on leaving". No exit handler exists; the cleanup runs when the player jumps off or lets go. I'm rewriting the header to describe several hanging players, the per-body pull, both collections being updated, and `OnRing` being cleared on destroy.

Edge cases. The FullAuto delayed jump is still gated on `dict.ContainsKey(player)`, so it fires only while that player is still hooked, and `OnJump` indexes `dict[player]` just as before. A player who re-enters while already hanging gets the old handlers unhooked, the new ones hooked, and moves to the end of `hanging`, so they own the joint again. Existing setups that build a ring with `AddComponent<RingScript>()` and assign `joint` still compile and behave the same with one player.

Tests should cover the multi-player cases. With two players entered, both bodies should receive an impulse in one fixed step. After the earlier player detaches, `joint.connectedBody` should still be the later player's body. After the later player then jumps, it should be null. Destroying a ring with two players on it should leave both with `OnRing` false and their controller events unhooked.

@@ -1,9 +1,10 @@
 /*
- * Lets a player hang from a ring. Entering the trigger records the player, gives the hinge joint
- * the body while leaving it disabled, and hooks the controller's JumpDown and DownDown to jump off
- * or let go. FixedUpdate pulls the body toward the ring with an impulse. A cleanup action per
- * player in dict unhooks both events and removes the entry. It runs on leaving, before a re-entry
- * hooks again, and for everyone in OnDestroy.
+ * Lets players hang from a ring, several at a time. Entering the trigger records the player in
+ * hanging, points the hinge joint at its body while leaving the joint disabled, and hooks the
+ * controller's JumpDown and DownDown to jump off or let go. FixedUpdate pulls every hanging body
+ * toward the ring with its own impulse. A cleanup action per player in dict unhooks both events
+ * and removes the player from dict and hanging. It runs when the player jumps off or lets go,
+ * before a re-entry hooks again, and for everyone in OnDestroy, which also clears OnRing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     public HingeJoint2D joint;
 
-    PlayerScript player;
+    // Players currently hanging, in the order they grabbed the ring. The newest one owns the joint.
+    private readonly List<PlayerScript> hanging = new List<PlayerScript>();
 
     private Dictionary<PlayerScript, System.Action> dict = new Dictionary<PlayerScript, System.Action>();
 
@@ -29,15 +31,16 @@
             return;
         }
 
-        this.player = player;
-
         joint.autoConfigureConnectedAnchor = false;
         joint.connectedBody = collider.attachedRigidbody;
         joint.enabled = false;
 
-        // Re-entering first runs the old cleanup so the handlers are not hooked twice.
+        // Re-entering first runs the old cleanup so the handlers are not hooked twice and the
+        // player is not listed twice.
         if (dict.ContainsKey(player))
             dict[player].Invoke();
+
+        hanging.Add(player);
 
         System.Action jump = () => OnJump(player);
         System.Action detach = () => DetachPlayer(player);
@@ -50,6 +53,7 @@
             player.controller.JumpDown -= jump;
             player.controller.DownDown -= detach;
             dict.Remove(player);
+            hanging.Remove(player);
         };
 
         player.controller.JumpDown += jump;
@@ -60,13 +64,17 @@
 
     private void FixedUpdate()
     {
-        if (player == null)
+        foreach (var player in hanging)
         {
-            return;
+            if (player == null)
+                continue;
+
+            PullTowardRing(player.body);
         }
+    }
 
-        var body = player.body;
-
+    private void PullTowardRing(Rigidbody2D body)
+    {
         var target = (Vector2)transform.position;
         var delta = target - (Vector2)body.transform.position;
 
@@ -82,19 +90,18 @@
 
     private void OnDestroy()
     {
-        foreach (var cleanup in new List<System.Action>(dict.Values))
-            cleanup();
+        foreach (var player in new List<PlayerScript>(dict.Keys))
+        {
+            dict[player]();
+            player.OnRing = false;
+        }
         dict.Clear();
+        hanging.Clear();
     }
 
     private void OnJump(PlayerScript player)
     {
-        if (this.player == player)
-            this.player = null;
-
-        joint.enabled = false;
-        joint.connectedBody = null;
-
+        ReleaseJoint(player);
 
         // Combines the upward jump speed with a sideways push in the direction the player faces.
         player.body.velocity =
@@ -110,14 +117,30 @@
 
     private void DetachPlayer(PlayerScript player)
     {
-        if (this.player == player)
-            this.player = null;
-
-        joint.enabled = false;
-        joint.connectedBody = null;
+        ReleaseJoint(player);
 
         dict[player]();
 
         player.OnRing = false;
     }
+
+    // Disables the joint and, only if it holds this player's body, hands it to the most recent
+    // other player still hanging, so one player letting go never disconnects another.
+    private void ReleaseJoint(PlayerScript player)
+    {
+        joint.enabled = false;
+
+        if (joint.connectedBody == null || joint.connectedBody.GetComponent<PlayerScript>() != player)
+            return;
+
+        joint.connectedBody = null;
+        for (int i = hanging.Count - 1; i >= 0; i--)
+        {
+            if (hanging[i] != player && hanging[i] != null)
+            {
+                joint.connectedBody = hanging[i].body;
+                break;
+            }
+        }
+    }
 }
